The STS host setting cannot carry a port. An STS listening on something like sts.example:8443 has no working way to be entered today. The colon is taken as part of the host name rather than as a port, so neither the StsAddress app setting nor the STSTrustService endpoint gets the intended address. Reading the settings back also drops any non-default port that the app setting does hold.

The Host value should accept an optional ":port", including for bracketed IPv6 addresses. That port should apply to both saved addresses and appear again when the settings are read. A malformed port should be rejected before anything is written.

Right now `SetSTSSettings` puts `settings.Host` straight into a `UriBuilder` for the app setting. It then passes the same value to `ChangeHostAndSite`, which assigns it to `builder.Host` on the existing endpoint address. `UriBuilder.Host` expects a bare host name. A value like "sts.example:8443" is therefore kept as part of the host rather than turned into a port, and the saved address is not one the STS answers on. The only way to reach a non-standard port today is to hand-edit the endpoint, because `ChangeHostAndSite` keeps whatever port the endpoint already has. The app setting built from scheme, host and path never has a port at all.

On the way back, `GetHostFromUri` returns `builder.Host` only. So even an app setting that was edited by hand to "https://sts.example:8443/Sts" reads back as Host "sts.example", and the port disappears on the next save.

I want the host field to mean "host, optionally followed by a port". There is no room for a separate port in `STSSettings` without touching code outside this class. Using the Host string keeps every existing caller and stored value working, because a value without a colon behaves exactly as it does today.

The parsing needs care with IPv6. A bare address like "::1" has colons but no port. A bracketed "[::1]" also has none. Only "[::1]:8443" or a name with exactly one colon carries a port. I put this in a small private helper, `TrySplitHostAndPort`. It finds the last colon. For a value starting with "[", it treats the colon as a port separator only when the character before it is "]". For any other value, it only does so when that colon is the only one. In the remaining cases the whole value stays the host and the port is null.

When a port is present, it must parse with `NumberStyles.None` under the invariant culture and lie between 1 and 65535. The host in front of it must not be empty. That rejects "sts:", "sts:abc", "sts:0", "sts:70000" and ":8443", which needs a `System.Globalization` import. The check runs next to the existing empty-Host and empty-SiteName checks. It logs through `NetCommon.CalriNor.Error` and throws a `FaultException` in the same style. So the comment promising that a rejected call changes nothing stays true.

For the app setting, the builder gets the split host name and `Port = port ?? -1`. A `UriBuilder` starts with port -1 when none is set, so a plain host produces the same address as before.

For the endpoint, I add an overload `ChangeHostAndSite(uri, host, int? port, site)`. It replaces the port only when one is given. The existing three-argument protected method stays with the same signature and delegates with a null port. Derived classes that call it keep their behaviour. The comment above the endpoint call, which says the endpoint keeps its own port, needs updating: it now keeps it only when Host names no port.

On the read side, `GetHostFromUri` returns the host alone when `builder.Uri.IsDefaultPort` is true. Otherwise it appends ":" and the port, formatted with the invariant culture. Anything that throws still falls into the existing catch and yields an empty string. An app setting without a port therefore reads back exactly as today. A setting written with "sts.example:8443" reads back as Host "sts.example:8443", so a get followed by a set round-trips.

Consider Host "sts.example:8443", SiteName "Sts", and an endpoint currently at "https://old:9443/OldSts/Trust.svc". Under the present code the colon and port stay inside the host of both addresses, so neither address is usable. Under the new code the app setting becomes "https://sts.example:8443/Sts" and the endpoint becomes "https://sts.example:8443/Sts/Trust.svc". Now take Host "sts.example" against the same endpoint. Both versions give "https://sts.example/Sts" for the app setting and keep 9443 on the endpoint, giving "https://sts.example:9443/Sts/Trust.svc".

`SetCustomBindings` still receives the untouched `settings` object, so a derived class sees Host as the caller passed it, port included. The test subclass that records the file path in that override is unaffected.

Tests should pin down several cases. A host with a port must reach both the app setting and the endpoint. A plain host must preserve the endpoint's existing port. "sts:abc" and "sts:0" must fault before `SetAppSetting` is called. "[::1]:8443" must split into "[::1]" and 8443, while "::1" stays a plain host. `GetSTSSettings` must return "host:port" for a non-default port and a bare host for an address without one.

@@ -2,6 +2,7 @@
 using TalraLio.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Linq;
 
@@ -57,20 +58,28 @@
 				NetCommon.CalriNor.Error("The SiteName in STS settings is empty");
 				throw new FaultException("The SiteName in STS settings is empty");
 			}
+			string hostName;
+			int? port;
+			if (!TrySplitHostAndPort(settings.Host, out hostName, out port))
+			{
+				NetCommon.CalriNor.Error("The Host in STS settings is not a valid host or host:port");
+				throw new FaultException("The Host in STS settings is not a valid host or host:port");
+			}
 
 			var stsUri = new UriBuilder
 			{
 				Scheme = "https",
-				Host = settings.Host,
+				Host = hostName,
+				Port = port ?? -1,
 				Path = settings.SiteName
 			};
 
 			_configEditor.SetAppSetting(AppSettingStsAddress, stsUri.ToString());
 
-			// The endpoint address keeps its own scheme, port and any path after the site; only
-			// the host and the first path segment are replaced.
+			// The endpoint address keeps its own scheme and any path after the site, and its own
+			// port unless Host names one; the host and the first path segment are replaced.
 			string uri = _configEditor.GetClientEndpointUrl("STSTrustService");
-			string newUri = ChangeHostAndSite(uri, settings.Host, settings.SiteName);
+			string newUri = ChangeHostAndSite(uri, hostName, port, settings.SiteName);
 			_configEditor.SetClientEndpointUrl(newUri, "STSTrustService");
 
 			// Save the config changes now
@@ -111,11 +120,28 @@
 		/// <returns></returns>
 		protected string ChangeHostAndSite(string uri, string host, string site)
 		{
+			return ChangeHostAndSite(uri, host, null, site);
+		}
+
+		/// <summary>
+		/// Changes the host, optionally the port, and the site of a Uri.
+		/// </summary>
+		/// <param name="uri">The URI.</param>
+		/// <param name="host">The host, without a port.</param>
+		/// <param name="port">The port, or null to keep the port of the URI.</param>
+		/// <param name="site">The site.</param>
+		/// <returns></returns>
+		protected string ChangeHostAndSite(string uri, string host, int? port, string site)
+		{
 			// An unparsable uri throws here, and the exception is not caught.
 			var builder = new UriBuilder(uri)
 			{
 				Host = host
 			};
+			if (port.HasValue)
+			{
+				builder.Port = port.Value;
+			}
 			// Path always starts with "/", so segments[0] is empty and segments[1] is the first
 			// real segment. For example, "/old/Trust.svc" with site "s" becomes "/s/Trust.svc",
 			// and a bare "/" becomes "/s".
@@ -123,6 +149,36 @@
 			segments[1] = site;
 			builder.Path = string.Join("/", segments);
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits an STS host setting into the host name and an optional port.
+		/// </summary>
+		/// <param name="value">The host, optionally followed by ":port".</param>
+		/// <param name="host">The host without the port.</param>
+		/// <param name="port">The port, or null when none is given.</param>
+		/// <returns>False when a port is given but is not a number from 1 to 65535, or nothing precedes it.</returns>
+		private static bool TrySplitHostAndPort(string value, out string host, out int? port)
+		{
+			host = value;
+			port = null;
+			int colon = value.LastIndexOf(':');
+			// No colon, a bare IPv6 address, or a bracketed IPv6 address without a port.
+			if (colon < 0
+				|| (value.StartsWith("[", StringComparison.Ordinal) ? value[colon - 1] != ']' : value.IndexOf(':') != colon))
+			{
+				return true;
+			}
+			int parsed;
+			if (colon == 0
+				|| !int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed < 1 || parsed > 65535)
+			{
+				return false;
+			}
+			host = value.Substring(0, colon);
+			port = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -223,7 +279,12 @@
 			try
 			{
 				var builder = new UriBuilder(uri);
-				return builder.Host;
+				// A non-default port is returned with the host so that it survives a round trip.
+				if (builder.Uri.IsDefaultPort)
+				{
+					return builder.Host;
+				}
+				return builder.Host + ":" + builder.Port.ToString(CultureInfo.InvariantCulture);
 			}
 			catch
 			{
